When a player claims a reward from one of the achievement lists, the award popups open but the list behind them stays as it was. Entries just claimed keep their old look and position until the player moves to another tab and back. The screen should catch up by itself once a result arrives that names claimed conditions: the visible tab, list or personal panel, should show current data right afterwards. A list refreshed this way must not jump back to the top, because players often claim several in a row. Switching tabs should still start at the top.

The accept-reward callback does one thing today: for every condition ID in the result it opens a UISubAchievement_ReceiveAward popup. Nothing in it touches the tab underneath. The comment on m_kAchieveInfoList says the frames are ended and rebuilt on every tab switch, so a claim made while staying on a tab leaves the frames built before the claim in place. The list is therefore a snapshot that goes out of date at the moment the player is looking at it.

That matters because a click on a listed achievement has two meanings, as the header says: it claims when something is complete and unclaimed, and otherwise it opens the details window. After a successful claim the entry probably still looks claimable, since its frame was built from the earlier state. The next click opens details instead, which reads as the screen misbehaving. I want the look of the entry and the meaning of the click to agree again without asking the player to leave the tab and return.

The smallest idea is to find the affected frame and update it alone. I decide against it. The list is probably ordered by claim state as well as marked by it, so a claimed entry can need a new position and not only a new look. Updating one frame would also require mapping returned condition IDs back to the achievements that own them. RefreshAchievementIcon already produces the right result from current data, so building the same list again is simpler and cannot drift away from what a tab switch gives.

To build the same list again I need its range. RefreshAchievementIcon takes IdMin and IdMax and forgets them, so I have it store both in m_iListIdMin and m_iListIdMax at its start. Storing them there, and not in each toggle listener, means the remembered range always describes what the scroll view holds, whoever asked for it. It also avoids writing the tab limits a second time in a refresh path, where they could later disagree with the listeners.

The timing needs care. The callback is one receiver of the result event, and the manager holding the claim state probably updates itself from the same result. I do not want to depend on which of them runs first. So the callback only sets m_bNeedRefreshTab, and the next Update does the work. If the state is written anywhere in the same dispatch, it is in place by then. Should the manager learn of the claim from a separate, later message, this would refresh too early, and that still has to be checked. Deferring also merges several results that arrive before one Update into a single rebuild.

I set the flag inside the loop over AchieveList, not before it. A result that names no conditions opens no popup today, and it has claimed nothing, so it should not cause a rebuild either. Setting it as the first statement of the loop body is repeated harmlessly for each ID, and it avoids relying on a count from the message type. Update clears the flag before refreshing, so one claim leads to one refresh and not to one every frame.

The scroll position is the other half of the request. The present method ends by setting normalizedPosition to (0, 1), which is the top. That is right after a tab switch, where the content is a different list, but wrong after a claim halfway down. I add an optional bKeepScroll parameter that defaults to false, so existing two-argument calls compile and behave as they do now. The refresh after a claim passes true and simply leaves the position alone. Since the same range is built again, the number of entries and the content height should be the same, so the old offset remains meaningful.

The result can also arrive after the player has moved on. Claiming and quickly selecting the personal tab is enough, because the request is answered later. RefreshVisibleTab therefore looks at what is selected at refresh time. With m_kToggleMyAchievement on it calls RefreshMyAchievement, so that panel picks up whatever the claim changed. The hidden list needs no work there, because selecting a list tab builds it anew. If no toggle is on, nothing is visible and the method returns, which also avoids building from a range that may never have been set.

Take a list built from the range 1000 to 2000, scrolled to a normalized height of 0.4, and a result whose AchieveList holds 1101 and 1102. Under the present lines two popups open, the frames remain the ones built earlier, and the height is still 0.4 over stale entries. Under the new lines the same two popups open and the flag is set. The next Update clears it and calls RefreshAchievementIcon(1000, 2000, true) once. The frames then come from current data and the view is not sent to the top. With an empty AchieveList, both versions open nothing and leave the list alone.

Closing the screen between the result and the following Update is the last case. End releases the screen, and a leftover request could otherwise build frames that nobody ends, if an Update still came through. I clear the flag at the top of End, which costs one assignment. The comments on the field and in the header also need to mention the new refresh, because the present field comment names tab switches as the only occasion for a rebuild.

Callers see no difference in how they use the class. The main menu opens this screen through CreateUI without extra arguments, and the picker writes back through SetShowAchievementID; neither signature changes.

A test should pin four things: a result with IDs leads to exactly one refresh on the next Update and none on the one after, an empty result leads to none, a refreshed list keeps its offset while a tab switch goes to the top, and a result arriving on the personal tab refreshes that panel without rebuilding the list. In the engine I would also watch the offset near the bottom of a long list, since frames created late could briefly shorten the content.

@@ -4,7 +4,8 @@
  * wires the UI, copies the user's showcase IDs into a fixed six-slot array and forces the personal
  * tab on. Clicking a listed achievement either sends a claim request for its completed, unclaimed
  * child conditions or opens the details window. The accept-reward result event opens one award
- * popup per returned condition. Showcase slots open UISubAchievement_SelectShow, which writes back
+ * popup per returned condition and has the visible tab refreshed on the next Update, so a claim
+ * shows without a tab switch. Showcase slots open UISubAchievement_SelectShow, which writes back
  * through SetShowAchievementID, and End unhooks every listener Start added and ends every spawned
  * frame.
  */
@@ -31,9 +32,20 @@
 
     /// <summary>
     /// Frames shown in the scroll view for the active list tab; RefreshAchievementIcon ends and
-    /// rebuilds them on every tab switch.
+    /// rebuilds them on every tab switch and after a claimed reward.
     /// </summary>
     private List<UISubAchievementListIconFrame> m_kAchieveInfoList = new List<UISubAchievementListIconFrame>();
+    /// <summary>
+    /// Inclusive ID range the scroll view was last built from, kept so that the same list can be
+    /// built again without a tab switch.
+    /// </summary>
+    private int m_iListIdMin;
+    private int m_iListIdMax;
+    /// <summary>
+    /// Set when a result names claimed conditions. The next Update clears it and refreshes the
+    /// visible tab.
+    /// </summary>
+    private bool m_bNeedRefreshTab = false;
     /// <summary>
     /// Showcase frames, one per slot of m_kShowAchieveIDArray, rebuilt by
     /// RefreshShowAchievementIcon.
@@ -188,8 +200,35 @@
         UIManager.Instance.CreateUI<UISubAchievement_SelectShow>(UI_LAYOUT.Normal, iShowPos);
     }
 
-    private void RefreshAchievementIcon(int IdMin, int IdMax)
-    {
+    /// <summary>
+    /// Brings the selected tab up to date after a claim: the personal panel is filled again, a list
+    /// tab is rebuilt from its own ID range at its current scroll position.
+    /// </summary>
+    private void RefreshVisibleTab()
+    {
+        if (m_kToggleMyAchievement.isOn)
+        {
+            // The hidden list can wait, selecting a list tab always builds it anew.
+            RefreshMyAchievement();
+            return;
+        }
+
+        // No tab selected means nothing visible to refresh.
+        if (!m_kToggleFightAchievement.isOn && !m_kToggleNormalAchievement.isOn)
+            return;
+
+        RefreshAchievementIcon(m_iListIdMin, m_iListIdMax, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll view from the configs in the given ID range. The list starts at the top
+    /// unless bKeepScroll is true.
+    /// </summary>
+    private void RefreshAchievementIcon(int IdMin, int IdMax, bool bKeepScroll = false)
+    {
+        m_iListIdMin = IdMin;
+        m_iListIdMax = IdMax;
+
         foreach (UISubAchievementListIconFrame icon in m_kAchieveInfoList)
         {
             icon.End();
@@ -219,8 +258,12 @@
             m_kAchieveInfoList.Add(info);
         }
 
-        // In a ScrollRect, y = 1 is the top, so each rebuilt list starts scrolled to the top.
-        m_kScrollRect.normalizedPosition = new Vector2(0f,1);
+        // In a ScrollRect, y = 1 is the top, so a newly selected list starts scrolled to the top.
+        // A refresh of the same list leaves the position where the player had it.
+        if (!bKeepScroll)
+        {
+            m_kScrollRect.normalizedPosition = new Vector2(0f,1);
+        }
     }
 
     private void onEventCallBack_RltAcceptAchieveReward(MG_CG_RLT_ACCEPT_ACHIEVEREWARD kMessage)
@@ -229,6 +272,8 @@
         // Config_AchievementCondition entry.
         foreach (var pair in kMessage.AchieveList)
         {
+            // Only marked here. An empty result claims nothing and needs no refresh.
+            m_bNeedRefreshTab = true;
             UIManager.Instance.CreateUI<UISubAchievement_ReceiveAward>(UI_LAYOUT.Tip, Config_AchievementCondition.Instance.Get(pair));
         }
     }
@@ -266,9 +311,20 @@
 
     public override void Update(float dt){
         base.Update(dt);
+
+        // Done here and not in the event callback, so the refresh does not depend on the order in
+        // which the receivers of the result event run. Several results share one refresh.
+        if (m_bNeedRefreshTab)
+        {
+            m_bNeedRefreshTab = false;
+            RefreshVisibleTab();
+        }
     }
 
     public override void End(){
+        // A refresh still waiting must not build frames for a closed screen.
+        m_bNeedRefreshTab = false;
+
         // Only the fight and normal toggles had dirty marks registered in Start, so these two are
         // the only ones removed.
         AssetDirtyManager.Instance.RemoveListener_DirtyMark(m_kToggleFightAchievement.gameObject);
